The lierne drawing method is hard to follow because its locals change meaning along the way. The variable holding the rectangle's starting x later holds the label x, one pen variable serves for both the fill and the outline, and the application level is assigned again in every label branch although it never differs. One value is computed and never read. Please make each value in this drawing code have one name and one meaning, so that label placement can be adjusted without tracing earlier assignments. Shapes, labels, colours and alignments must come out exactly as today.

What this method draws is simple: a rectangle, its outline, then some text next to it. The difficulty lies in the style. Locals are declared early with filler values, filled in later, and then used again for something unrelated. To know what `startX` means at a given line, I have to know which part of the method I am in. None of this gives a wrong drawing today, so my aim is a clearer idiom with identical output.

The worst case is `startX`. It begins as 0, the rectangle edge on the wall axis, and two corners are built from it. Further down, the placement switch overwrites it with the x of a label. The two meanings never overlap in time, so the result is right, but anyone who later needs the axis position after the label loop has started would get the last label's position instead. I want `startX` to stay the axis edge, fixed at 0, and the label to have its own `labelX`.

The level has a milder form of the same problem. `niveauYDrawn` is computed once for the rectangle, assigned again from the same expression before the label lookup, and assigned yet again in all five label branches. Each right-hand side reads `actionLierneToDraw.NiveauApplication` through `Helpers.GetValueForDrawing`. Repeating it suggests that the y might depend on the placement, and it does not. One assignment at the top says that directly.

This relies on `GetValueForDrawing` being a plain conversion that returns the same number for the same level. Its name and the way it is used here make that very probable, but it deserves a quick check. If it did return different values on successive calls, the rectangle and its labels would already be drifting apart, which is hardly intended.

The corner construction is next. The present code sets `endY` equal to `startY`, so the name promises the far edge and delivers the near one. The far edge then appears in a temporary `y`, computed once from `endY` and once from `startY`, with `x` switched between `endX` and `startX` alongside. If `endY` becomes the real opposite edge, `startY + hauteurDrawn`, the four corners are just the combinations of two x values and two y values, and a collection initializer can list them in drawing order.

I can check this with a left-side lierne 5 wide and 1.25 high at a drawn level of 10. Today the points are (0, 9.375), (-5, 9.375), (-5, 10.625) and (0, 10.625). With the new form, `startX` is 0, `endX` is -5, `startY` is 9.375 and `endY` is 10.625, and the initializer yields the same four points in the same order. Order matters, since the path is traced through them.

`ESX` can simply go. It is declared as 0 and later set to a tenth of the width, and nothing afterwards uses it. Keeping it under a better name would only preserve a question with no answer. The multiplication has no side effect, so nothing observable depends on it.

For the pens, `pd` first holds the `LierneBrush` pen, whose brush fills the path, and then the `LierneDrawLine` pen for the outline. Two locals, `fillPen` and `outlinePen`, make the calls explain themselves, and the "brush" comment is no longer needed. The fill still has to come before the stroke so that the outline stays visible. `penPen` is declared on one line and assigned on another for no reason; it becomes `labelPen`, declared with its value, and the two label calls take their colour from it.

In the placement switch, each of the outer placements has an inner `if` on the side whose two branches agree on everything but x. Gauche always aligns Near, Droite always aligns Far. A conditional expression for x followed by one alignment assignment shows what really varies. The sum of the width and half of `ProduitInertieSectionMaxValue` occurs in three of the cases, so I give it the name `labelOffsetX`. Milieu can use the `signeCote` that the rectangle already relies on instead of repeating the same side test.

Take a width of 5 and a `ProduitInertieSectionMaxValue` of 2, so that the offset is 6. On the left side, the present branches give -6 for Gauche, -3 for Milieu and 2 for Droite. On the right side they give -2, 3 and 6. The new expressions give `-labelOffsetX`, `signeCote * labelOffsetX / 2` and `ProduitInertieSectionMaxValue` on the left, which are -6, -3 and 2, and likewise -2, 3 and 6 on the right.

Alignment starts today as Center and Far, with the cases overriding some of it. The Center default is never what a label gets by omission, because every placement that yields a label sets its own horizontal value. I would rather declare `labelX` and both alignments without values and let each placement set all three. The compiler then refuses a new placement that forgets one, where a default would hide the slip. For Gauche and Droite this means writing the vertical Far explicitly; Milieu keeps its Near. The comment above the switch mentions only horizontal alignment, so it has to say both.

`DrawLiernes` uses an index only to fetch the element, so a `foreach` over `IDrawableLierne` says the same with less. The difference to keep in mind is that a `foreach` over a typical list throws if the list changes during the walk. The drawing code here adds to `_LabelsToDraw`, not to the lierne list, so I see no conflict. An empty list still draws nothing. The summary at the top says the method indexes through the list, and that wording must follow.

I considered splitting the method into a shape part and a label part. It would be reasonable, but the two halves share the width, the side, the sign and the level, so the split would produce a long parameter list and move far more code than the problem calls for. Once each local has a single meaning, such a split becomes easy if someone wants it. A lookup table for placements would also be excessive for three cases that depend on the side.

A test, if the context can be built for one, should pin down the label x and both alignments for the three placements on each side, with the label y equal to the drawn level every time. It should also check the four corners for one left and one right lierne, since the sign is now shared between the rectangle and the middle label. The fill and outline pens are best confirmed by comparing a rendered view before and after. Nothing in the signatures or in what gets queued changes, so callers need no adaptation.

@@ -2,7 +2,7 @@
  * Draws each lierne action of the current phase as a small filled rectangle, then queues labels
  * for its level and its cylindrical rigidity. The rectangle starts at the wall axis, extends
  * toward the side the action applies to, and is centred vertically on the application level.
- * DrawLiernes indexes through the context's list and calls DrawLierne for each item. The
+ * DrawLiernes walks through the context's list and calls DrawLierne for each item. The
  * rectangle's size depends only on the drawing width, through two coefficients, and not on the
  * action's values. Shapes are painted at once, while labels are appended to the context's label
  * list for later drawing, placed according to the project's Lierne drawing settings.
@@ -42,9 +42,9 @@
         internal void DrawLiernes()
         {
             // Expects ctx._ActionsLiernesToDraw to be non-null; an empty list draws nothing.
-            for (int i = 0; i < ctx._ActionsLiernesToDraw.Count; i++)
+            foreach (IDrawableLierne actionLierneToDraw in ctx._ActionsLiernesToDraw)
             {
-                DrawLierne(ctx._ActionsLiernesToDraw[i]);
+                DrawLierne(actionLierneToDraw);
             }
         }
 
@@ -59,58 +59,52 @@
                || DataHelper.IsNullOrVoid(actionLierneToDraw.RigiditeCylindrique))
                 return;
 
-            float ESX = 0;
             // An activating lierne uses its own side; any other activation type takes the side
             // from its ActionCible.
             EnumCoteParoi coteApplication = actionLierneToDraw.TypeActivation == EnumActiverDesactiver.Activer ? actionLierneToDraw.CoteApplication : actionLierneToDraw.ActionCible.CoteApplication;
             float largeurDrawn = CoeffLargeurLierne * ctx.LargeurZoneDessin;
             float hauteurDrawn = largeurDrawn * CoeffHauteurLierne;
 
-            float startX = 0;
-            float endX = 0;
+            // The rectangle starts on the wall axis.
+            const float startX = 0;
             float signeCote = ((coteApplication == EnumCoteParoi.Gauche) ? -1 : 1);
             // Signed so that Gauche grows toward negative x; a width of 5 gives endX = -5.
-            endX = signeCote * largeurDrawn;
+            float endX = signeCote * largeurDrawn;
 
+            // Level of the rectangle's centre, and y of every label.
             float niveauYDrawn = (float)Helpers.GetValueForDrawing(actionLierneToDraw.NiveauApplication);
             // Moves down by half the height so the rectangle is centred on the level. Level 10
-            // with height 1.25 gives startY = 9.375 and an opposite edge at 10.625.
+            // with height 1.25 gives startY = 9.375 and endY = 10.625.
             float startY = niveauYDrawn - hauteurDrawn / 2;
-            float endY = startY;
+            float endY = startY + hauteurDrawn;
 
-            ESX = largeurDrawn * 0.1f;
-
-            System.Collections.Generic.List<PointF> liernePoints = new System.Collections.Generic.List<PointF>();
             // Four corners in order: axis bottom, outer bottom, outer top, axis top, so the path
             // traces the rectangle once.
-            liernePoints.Add(new PointF(startX, startY));
-            liernePoints.Add(new PointF(endX, endY));
-            float x = endX;
-            float y = endY + hauteurDrawn;
-            liernePoints.Add(new PointF(x, y));
-            x = startX;
-            y = startY + hauteurDrawn;
-            liernePoints.Add(new PointF(x, y));
+            List<PointF> liernePoints = new List<PointF>
+            {
+                new PointF(startX, startY),
+                new PointF(endX, startY),
+                new PointF(endX, endY),
+                new PointF(startX, endY)
+            };
 
             // The path is disposed by the using block; it is filled first, then stroked so the
             // outline stays visible.
             using (System.Drawing.Drawing2D.GraphicsPath gpLierne = ctx._GraphicController.CreateGraphicsPath(liernePoints))
             {
-                // brush
-                Pen pd = LineStyles.LierneBrush.Pen;
-                ctx._GraphicController.FillPath(gpLierne, pd.Brush);
+                Pen fillPen = LineStyles.LierneBrush.Pen;
+                ctx._GraphicController.FillPath(gpLierne, fillPen.Brush);
 
-                pd = LineStyles.LierneDrawLine.Pen;
-                ctx._GraphicController.DrawPath(gpLierne, pd);
+                Pen outlinePen = LineStyles.LierneDrawLine.Pen;
+                ctx._GraphicController.DrawPath(gpLierne, outlinePen);
             }
 
             // ajouter les etiquettes
-            Pen penPen;
             // Label text takes the colour of the ButonDrawLine pen.
-            penPen = LineStyles.ButonDrawLine.Pen;
+            Pen labelPen = LineStyles.ButonDrawLine.Pen;
+            // Distance from the axis to a label placed beyond the outer edge of the rectangle.
+            float labelOffsetX = largeurDrawn + (ctx.ProduitInertieSectionMaxValue / 2);
 
-            // niveau d'application
-            niveauYDrawn = (float)Helpers.GetValueForDrawing(actionLierneToDraw.NiveauApplication);
             // The lookup returns which data items to label, each mapped to a placement.
             SerializableDictionary<DrawingSettings.EnumDataToDraw, DrawingSettings.EnumEmplacementToDraw> dicPar = ActiveProject.DrawingSettings.GetParametre4Entity(DrawingSettings.EnumEntityToDraw.Lierne);
 
@@ -119,49 +113,32 @@
                 // décodage des clés
                 DrawingSettings.EnumDataToDraw key = p.Key;
                 DrawingSettings.EnumEmplacementToDraw emplacement = p.Value;
-                StringAlignment AlignStrHorz = StringAlignment.Center;
-                StringAlignment AlignStrVert = StringAlignment.Far;
+                // No starting values: each placement sets all three, any other one is skipped.
+                float labelX;
+                StringAlignment AlignStrHorz;
+                StringAlignment AlignStrVert;
 
-                // The placement sets the label x and horizontal alignment. With width 5 and
+                // The placement sets the label x and both alignments. With width 5 and
                 // ProduitInertieSectionMaxValue 2: Gauche gives -6 on the left side and -2 on the
                 // right; Milieu gives -3 or 3; Droite gives 2 on the left side and 6 on the right.
                 switch (emplacement)
                 {
                     case DrawingSettings.EnumEmplacementToDraw.Gauche:
-                        if (coteApplication == EnumCoteParoi.Gauche)
-                        {
-                            startX = -(largeurDrawn + (ctx.ProduitInertieSectionMaxValue / 2));
-                            AlignStrHorz = StringAlignment.Near;
-                            niveauYDrawn = (float)Helpers.GetValueForDrawing(actionLierneToDraw.NiveauApplication);
-                        }
-                        else
-                        {
-                            startX = -(ctx.ProduitInertieSectionMaxValue);
-                            niveauYDrawn = (float)Helpers.GetValueForDrawing(actionLierneToDraw.NiveauApplication);
-                            AlignStrHorz = StringAlignment.Near;
-                        }
+                        labelX = (coteApplication == EnumCoteParoi.Gauche) ? -labelOffsetX : -ctx.ProduitInertieSectionMaxValue;
+                        AlignStrHorz = StringAlignment.Near;
+                        AlignStrVert = StringAlignment.Far;
                         break;
 
                     case DrawingSettings.EnumEmplacementToDraw.Milieu:
-                        startX = (((coteApplication == EnumCoteParoi.Gauche) ? -1 : 1) * (largeurDrawn + (ctx.ProduitInertieSectionMaxValue / 2))) / 2;
-                        niveauYDrawn = (float)Helpers.GetValueForDrawing(actionLierneToDraw.NiveauApplication);
+                        labelX = signeCote * labelOffsetX / 2;
                         AlignStrHorz = StringAlignment.Center;
                         AlignStrVert = StringAlignment.Near;
                         break;
 
                     case DrawingSettings.EnumEmplacementToDraw.Droite:
-                        if (coteApplication == EnumCoteParoi.Gauche)
-                        {
-                            startX = (0 + ctx.ProduitInertieSectionMaxValue);
-                            AlignStrHorz = StringAlignment.Far;
-                            niveauYDrawn = (float)Helpers.GetValueForDrawing(actionLierneToDraw.NiveauApplication);
-                        }
-                        else
-                        {
-                            startX = (largeurDrawn + (ctx.ProduitInertieSectionMaxValue / 2));
-                            AlignStrHorz = StringAlignment.Far;
-                            niveauYDrawn = (float)Helpers.GetValueForDrawing(actionLierneToDraw.NiveauApplication);
-                        }
+                        labelX = (coteApplication == EnumCoteParoi.Gauche) ? ctx.ProduitInertieSectionMaxValue : labelOffsetX;
+                        AlignStrHorz = StringAlignment.Far;
+                        AlignStrVert = StringAlignment.Far;
                         break;
 
                     default:
@@ -170,18 +147,18 @@
 
                 // Every label uses the application level as its y; only x and alignment change
                 // with the placement.
-                PointF textPoint = new PointF(startX, niveauYDrawn);
+                PointF textPoint = new PointF(labelX, niveauYDrawn);
 
                 // Only NiveauActionLierne and RigiditeCylindriqueActiveEaupRC produce labels. The
                 // as-cast passes null as the owning action when the item is not a KReaAction.
                 switch (key)
                 {
                     case DrawingSettings.EnumDataToDraw.NiveauActionLierne:
-                        ctx._LabelsToDraw.Add(new LabelToDraw(actionLierneToDraw.NiveauApplication.DisplayValueAndUnit, textPoint, penPen.Color, emplacement, actionLierneToDraw as KReaAction, AlignStrHorz, AlignStrVert));
+                        ctx._LabelsToDraw.Add(new LabelToDraw(actionLierneToDraw.NiveauApplication.DisplayValueAndUnit, textPoint, labelPen.Color, emplacement, actionLierneToDraw as KReaAction, AlignStrHorz, AlignStrVert));
                         break;
 
                     case DrawingSettings.EnumDataToDraw.RigiditeCylindriqueActiveEaupRC:
-                        ctx._LabelsToDraw.Add(new LabelToDraw(actionLierneToDraw.RigiditeCylindrique.DisplayValueAndUnit, textPoint, penPen.Color, emplacement, actionLierneToDraw as KReaAction, AlignStrHorz, AlignStrVert));
+                        ctx._LabelsToDraw.Add(new LabelToDraw(actionLierneToDraw.RigiditeCylindrique.DisplayValueAndUnit, textPoint, labelPen.Color, emplacement, actionLierneToDraw as KReaAction, AlignStrHorz, AlignStrVert));
                         break;
                 }
             }
